When a rocket explodes, the choice between the fatality and the normal explosion pool is worked out twice from the game state, once to take the object and once to return it. The explosion should always go back to the pool it came from, so that the two choices cannot drift apart.

Boom compares Game.state with "fatality" to decide which pool supplies m_explosion, and then, after the decals are spawned and the explosion is positioned, compares it again inside the ReturnToPool call. The comment above that call says the explosion goes back to the same pool it came from, but nothing enforces this: it only holds while both comparisons give the same answer and both spell out the same pair of pools.

I want the pool to be a single decision. Choosing it once into a local, taking the object from that local and passing the same local to ReturnToPool makes the comment true by construction. The state test still has a second use, because only the fatality explosion gets SetLayerRecursively, so I keep its result in a bool next to the pool. I could store only the bool and repeat the conditional at the return, but that would leave the pair of pools written twice. A new field is not needed either, since both uses sit in the same method. The existing conditional expression already accepts both pools as its two branches, so inferring the local's type from the same expression is safe; both pools are already asked for GetObject as well.

With Game.state equal to "fatality" throughout, the present lines take from rocketBulletExplosionFatalityPool, set the layer and return to that pool, and the new lines do the same. With any other steady value, both use rocketBulletExplosionPool and skip the layer call. The one difference is a state that changes to or from "fatality" between the two reads: today an object from one of the two pools is handed to the other, whereas afterwards it returns to the pool that supplied it. That is probably rare, since everything happens in one call, but it is the right result.

The return delay still comes from the particle system's main.duration, and the isDead check that follows stays separate, because it asks about the ragdoll and not the game state. A test should pin down that the pool passed to ReturnToPool is the one that supplied the object, in both states, and that the layer is set at the time of taking only in the fatality case.

@@ -178,14 +178,15 @@
 
 		gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 		Destroy (gameObject.GetComponent<Rigidbody2D> ());
-        if (Game.state == "fatality")
-        {
-            m_explosion = PoolManager.instance.rocketBulletExplosionFatalityPool.GetObject();
+        bool isFatalityState = Game.state == "fatality";
+        var explosionPool = isFatalityState
+            ? PoolManager.instance.rocketBulletExplosionFatalityPool
+            : PoolManager.instance.rocketBulletExplosionPool;
+
+        m_explosion = explosionPool.GetObject();
+        if (isFatalityState)
+        {
             BaseWeapon.SetLayerRecursively(m_explosion, "fatality");
-        }
-        else
-        {
-            m_explosion = PoolManager.instance.rocketBulletExplosionPool.GetObject();
         }
 
         Game.instance.decalManager.SpawnExplotionDecal(cachedTransform.position, 0.6f);
@@ -199,7 +200,7 @@
 
         // The explosion goes back to the same pool it came from once its particle system's
         // duration has passed.
-        PoolManager.instance.ReturnToPool(Game.state == "fatality" ? PoolManager.instance.rocketBulletExplosionFatalityPool : PoolManager.instance.rocketBulletExplosionPool, m_explosion, m_explosion.GetComponent<ParticleSystem>().main.duration);
+        PoolManager.instance.ReturnToPool(explosionPool, m_explosion, m_explosion.GetComponent<ParticleSystem>().main.duration);
         
 
         if (Game.instance.GetRagdoll().isDead())
